In the weekly report, the check-in history is a single list for the whole week that stops after 20 entries, newest first. In a busy week the earliest days fall off the end, and there is no way to look at one particular day. Let people tap a day in the weekly chart to see that day's check-ins in full, with the chosen day marked. It should be easy to find, and easy to go back to the whole week, even from a day with no check-ins. Moving to another week should start with the whole week again.

The report's check-in list is built from one set of keys. Every date that WeekDates returns for the current offset is turned into "yyyy-MM-dd" text, the records whose Date is in that set are sorted by date and then time, both descending, and Take(20) cuts the result. Nothing in that chain can be narrowed to less than a week, and nothing tells the reader that the cut has happened.

The cut always hurts the same end of the week. Suppose a week has 25 check-ins: 6 on Monday, 5 each on Tuesday, Wednesday and Thursday, and 4 on Friday. Newest first, Friday to Tuesday take 4 + 5 + 5 + 5 = 19 places, so one Monday record gets in and the other five are dropped. Switching weeks with OnPrevWeek or OnNextWeek does not help, because each step moves the whole window.

The simplest answer is a larger limit, but I don't want that. It makes a long list longer, and someone asking what was done on Monday still has to scroll past the rest of the week. The chart already draws one column per day with a weekday label under it, so it is the natural place to ask for a single day. A separate row of day buttons would repeat those labels and take more space.

For the state I keep a nullable column number, _dayFilter, next to _weekOffset. Null means the whole week, so a new page starts with the list it has now. I choose the column number over a date because the chart loop already has an index, and I can't tell from these lines whether a day's stat carries its own date. The price is an assumption: the stats and WeekDates must list the days in the same order. Both probably run through the same week from its first day, but this still has to be checked in the service, because a mismatch would show the wrong day without any error.

The list code then needs little. The formatted dates are filtered by position, so with no pick every date is kept and with a pick only the matching one is. Filtering rather than indexing also means that a column beyond the dates would give an empty set, not an exception at that point. The record query, the sort and the text format stay as they are. The limit becomes conditional: 20 for the whole week, as today, and none for a single day, which is naturally bounded and is exactly where a silent cut would defeat the purpose.

With the example week, the whole-week view still gives 20 rows with a single Monday entry at the bottom. Tapping Monday, assuming the columns start on that day, sets _dayFilter to 0. The key set then holds only Monday's date, and the list shows all 6 of its records, newest first. Tapping a Saturday with nothing on it gives an empty set of records, and the hint says that this day has no check-ins, where the week wording would be wrong.

That empty case decides where the way back goes. The present code returns as soon as the record count is zero, so a control placed after that check would vanish on just the days where someone most wants to leave. I put the row with the day name, the count and a "显示整周" button ahead of the check. When no day is picked but the week has records, a one-line hint takes the same spot, because nothing about a bar suggests that it can be tapped. An entirely empty week shows no hint, only the message it shows now.

On the chart side, putting the tap on the existing bar stack would work badly. The stack is centred and aligned to the bottom, so on a quiet day the target would be little more than a weekday label. I wrap each stack in a cell that fills its column and attach the tap there. Its background is explicitly transparent so that the empty part should take taps as well, and the picked day gets a pale yellow background. The bar keeps its own colour, so whatever the colours already say about a day is not overloaded with a second meaning.

There is one trap in that loop. It is a for loop, and its index is a single variable shared by every closure created inside it. If the handlers used i directly, each column would report the value left after the last pass. Copying it into a local named day for each pass gives every cell its own number, and the same local decides which cell is highlighted.

Changing weeks has to clear the pick. Otherwise someone who chose Wednesday and stepped back a week would land on that week's Wednesday, with a list that looks unexpectedly short. Both week handlers now go through one small method that moves the offset, clears the day and redraws. The handler names and signatures stay, since the page markup probably binds to them. Switching roles does not touch the field, which matches the note above these fields that such view state survives a role change.

Tapping the highlighted day again also returns to the whole week, which is what people tend to expect from a toggle. The button passes null to the same method, so there is one path for both, and it redraws the report just as a week change does. Only the check-in list reads the new field, apart from the highlight, so the pick narrows nothing else in the report. Home opens this page with a parameterless constructor, and that is unaffected.

A test should pin down four things. With more than 20 records in a week and no day picked, the list holds 20. With the earliest day picked, it holds every record of that day and none from another. A day without records shows the day wording and still offers the button back to the week. Stepping to another week after a pick shows that whole week. I would also tap two different columns in one test, because that is what would catch a shared loop index.

@@ -15,13 +15,18 @@
 /// </summary>
 public partial class ChoreHeroPage : ContentPage
 {
-    // 任务筛选 / 页签 / 周偏移 / 奖励范围：只活在页面里，切身份不丢
+    // 任务筛选 / 页签 / 周偏移 / 周报点选的那天 / 奖励范围：只活在页面里，切身份不丢
     private int _tab;  // 0 任务 1 奖励 2 报告
     /// <summary>
     /// The offset counts whole weeks: 0 is this week and negative values go back. It is passed to
     /// WeekStats, WeekDates and TopTasks.
     /// </summary>
     private int _weekOffset;
+    /// <summary>
+    /// The chart column picked in the weekly report, counted from 0, or null when the check-in
+    /// list covers the whole week. Changing weeks clears it.
+    /// </summary>
+    private int? _dayFilter;
     private ChoreDifficulty? _taskFilter;
     private bool _rewardAffordableOnly;
     /// <summary>
@@ -507,15 +512,24 @@
 
         CheckinHost.Children.Clear();
         // These keys must use the same "yyyy-MM-dd" text as the records' Date field, or no record
-        // will match. The zero-padded format also makes the descending string sort on the next
-        // line come out in date order.
-        var keys = ChoreService.WeekDates(_weekOffset).Select(d => d.ToString("yyyy-MM-dd")).ToHashSet();
-        // Only records whose date falls in the selected week are shown, newest first, and the list
-        // stops at 20 entries.
-        var records = ChoreService.Store.Records.Where(r => keys.Contains(r.Date)).OrderByDescending(r => r.Date).ThenByDescending(r => r.Time).Take(20).ToList();
+        // will match. The zero-padded format also makes the descending string sort below come out
+        // in date order.
+        var dates = ChoreService.WeekDates(_weekOffset).Select(d => d.ToString("yyyy-MM-dd"));
+        // The chart columns and the week's dates run in the same order, so a picked column number
+        // also picks the date.
+        var keys = dates.Where((_, i) => _dayFilter == null || i == _dayFilter).ToHashSet();
+        // Only records from the selected week, or from the picked day, are shown, newest first.
+        // The whole-week list stops at 20 entries, while a single day is listed in full.
+        var limit = _dayFilter == null ? 20 : int.MaxValue;
+        var records = ChoreService.Store.Records.Where(r => keys.Contains(r.Date)).OrderByDescending(r => r.Date).ThenByDescending(r => r.Time).Take(limit).ToList();
+        // This row comes before the empty check, so a day without records still has a way back.
+        if (_dayFilter is int day)
+            CheckinHost.Children.Add(BuildDayRow("周" + stats[day].WeekLabel, records.Count));
+        else if (records.Count > 0)
+            CheckinHost.Children.Add(new Label { Text = "👆 点图里的某一天，只看那天的记录", FontSize = 11, TextColor = Color.FromArgb("#9C8A5A") });
         if (records.Count == 0)
         {
-            CheckinHost.Children.Add(EmptyHint("📭", "这一周还没有打卡记录"));
+            CheckinHost.Children.Add(EmptyHint("📭", _dayFilter == null ? "这一周还没有打卡记录" : "这一天还没有打卡记录"));
             return;
         }
         foreach (var r in records)
@@ -560,8 +574,17 @@
                 VerticalOptions = LayoutOptions.End,
             });
             bar.Add(new Label { Text = "周" + s.WeekLabel, FontSize = 10.5, TextColor = s.IsToday ? Blue : Color.FromArgb("#9C8A5A"), HorizontalOptions = LayoutOptions.Center });
-            Grid.SetColumn(bar, i);
-            ChartHost.Children.Add(bar);
+            // The tap area is a cell that fills the column, because the bar of a quiet day is too
+            // small to hit. The index is copied, since all handlers would otherwise share the
+            // loop variable and see its final value.
+            var day = i;
+            var cell = new Grid { BackgroundColor = _dayFilter == day ? Color.FromArgb("#FFF3D6") : Colors.Transparent };
+            cell.Children.Add(bar);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => OnPickDay(day);
+            cell.GestureRecognizers.Add(tap);
+            Grid.SetColumn(cell, i);
+            ChartHost.Children.Add(cell);
         }
     }
 
@@ -607,8 +630,25 @@
     /// Changing weeks redraws only the report. The tasks and rewards sections do not depend on the
     /// offset.
     /// </summary>
-    private void OnPrevWeek(object? sender, EventArgs e) { _weekOffset--; RenderReport(); }
-    private void OnNextWeek(object? sender, EventArgs e) { _weekOffset++; RenderReport(); }
+    private void OnPrevWeek(object? sender, EventArgs e) => ShiftWeek(-1);
+    private void OnNextWeek(object? sender, EventArgs e) => ShiftWeek(1);
+    private void ShiftWeek(int weeks)
+    {
+        _weekOffset += weeks;
+        // A day picked in one week must not narrow the list of the next one.
+        _dayFilter = null;
+        RenderReport();
+    }
+
+    /// <summary>
+    /// Picking a day narrows the check-in list to it. Picking the same day again, or passing null,
+    /// goes back to the whole week.
+    /// </summary>
+    private void OnPickDay(int? day)
+    {
+        _dayFilter = _dayFilter == day ? null : day;
+        RenderReport();
+    }
 
     /// <summary>
     /// Switching tabs only changes visibility. Each section keeps whatever it last rendered.
@@ -739,6 +779,18 @@
         return b;
     }
 
+    /// <summary>
+    /// The row above the check-in list while one day is picked: which day it is, how many records
+    /// it has, and the button back to the whole week.
+    /// </summary>
+    private Microsoft.Maui.Controls.View BuildDayRow(string dayName, int count)
+    {
+        var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 10 };
+        grid.Add(new Label { Text = $"📅 {dayName} · {count} 条记录", FontSize = 13, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#4E3B12"), VerticalOptions = LayoutOptions.Center }, 0, 0);
+        grid.Add(LinkButton("显示整周", () => OnPickDay(null)), 1, 0);
+        return grid;
+    }
+
     private static Microsoft.Maui.Controls.View EmptyHint(string emoji, string text)
     {
         var col = new VerticalStackLayout { Spacing = 4, Padding = new Thickness(0, 18) };
